The friend-table screen spells out the same per-seat rules again and again: how an occupied or empty seat is drawn, how a seat's countdown is stopped, and when the GPS panel hears about a seat. The full table redraw also mixes seat drawing, button states and GPS lists in one long method, with lists named "ready" that really hold occupied seats. A change to any rule has to be repeated by hand and is easy to miss. Each rule should be stated once and the redraw made readable, with every notification, value and order staying as today.

The trouble here is not one wrong result but one set of seat rules written out many times. Seating a player sends "JzdDeskMediatorshow persion" with true and then "JzdDeskMediatorshow other person name" with the username, user id and image. Func_OnSiteDown has that pair, and Func_FlushPlayer has it again with i in place of usite. The empty form, false and three empty strings, appears in Func_OnSiteStandUp and once more in Func_FlushPlayer.

Stopping a countdown is more scattered still. The notification "JzdMenuMediatorstarttimeerbank" with a TimeInfo of seat, -1 and false stands in the settlement loop, in the Func_End loop, and in the command, card event and play card hooks. The name of the notification says start, so each reader has to work out from the -1 and false that it means stop. That meaning deserves a name, stated in one place.

The GPS rule is the most fragile of the three. A seat is reported only if no game has been played, it is not seat 0, and no hand is in play. Func_OnSiteDown and Func_OnSiteStandUp each test all three parts, and Func_FlushPlayer tests them twice inside its loop and then tests two of them again before sending. If someone adjusts the rule in one of these and forgets another, the panel shows a different table after a full redraw than after a single seat event.

Func_FlushPlayer itself does several jobs at once. It draws seats, sets the ready button for seat 0, gathers two seat lists for GPS, sets table and settlement buttons, refreshes labels and then the lucky box. The list names make it harder: str_ready_posi collects occupied seats whatever their ready state, and str_not_ready_posi collects empty ones. The existing comment has to explain this away, which is a good sign that the names are wrong.

I want small private methods for drawing a seated player, drawing an empty seat, reporting one seat to GPS, starting a countdown, stopping one and stopping all. Func_FlushPlayer then becomes a short sequence of named steps. I keep them in this class because the rules concern this table's notifications, and pushing them into the base class would probably touch tables that have no GPS panel or friend-table buttons. Making them private also means nothing outside gains a new surface to depend on.

A tempting alternative is to make one redraw method serve everything and have the seat-down and stand-up hooks call Func_FlushPlayer. That would be shorter, but it would send notifications for every seat when one seat changes, and it would resend the buttons, the room id and the lucky box opening. The task asks for identical behaviour, so I rule that out. Skipping the blank draw for occupied seats in the full redraw is also tempting, but the desk mediator may rely on that reset, so the blank-then-draw order stays.

The condition that no game has been played and no hand is running becomes one private check. It serves the single-seat GPS report, the GPS lists and the friend-table buttons, which use exactly that pair today. The ready button for seat 0 in the redraw tests only the game count, without looking at play, so I leave it out of the shared check. Folding it in would stop that button from being updated while a first hand is in play, which is a change nobody asked for.

Take a redraw with site_count 5, no game played and no hand running, with seats 0, 1 and 3 occupied and 2 and 4 empty. Today the loop builds "1,3" in str_ready_posi and "2,4" in str_not_ready_posi, then sends "2,4" with "0" followed by "1,3" with "1". The new step walks seats 1 to 4, gathers the same numbers into two lists and joins them with commas, so it sends the same two notifications in the same order. With every seat taken, the empty list joins to an empty string, as the untouched string does now.

The one difference in mechanism is when those lists are built. Today they grow while the seats are being drawn; afterwards the occupancy is read again from the same GameTable object just before sending. The calls in between are probably synchronous, and none of the lines in this method alters the table, so the answer should be the same. There is even a small gain: the condition is tested once, so the two lists can no longer be assembled under one answer and sent under another.

For the countdown, take the message "1015" in Func_NetWork. T is 1, position is 0 and R is 15, so today the clock notification goes out for seat 1 with -1 and false, followed by the timer notification with 15 and true. The new start method sends exactly those two in that order. The test that position is zero and R is above zero stays in Func_NetWork, because it is about reading the message rather than about the timer.

The loops over all seats need care, because two different counts are in use. The timer loops run to ddzproxyVar.SiteCountVar, while the redraw runs to the table's own site_count. They are probably equal at a five-seat table, but I keep each where it is rather than assume it. Likewise the ready labels keep their own test on ddzproxyVar.IsOnPlayingVar, which is not the same call as GameClient.IsOnPlaying.

The GPS markers "1" and "0" become two named constants, since the single-seat and whole-table reports must agree on them. Their values do not change, as the GPS panel reads them. Joining the seat lists calls for the generic collections import. I pass an array to string.Join rather than the list itself, since the overload taking any sequence may not exist on an older runtime profile.

Nothing public moves. The program picks this class by the string "VeltaVia.GAFiveJzdFriendTableGameBase", probably to create it by reflection, so the namespace and class name have to stay as they are, and they do. All the overridden hooks keep their signatures. The comments about GPS and about the misleading list names go with the lines they describe, and the rule is written beside the method that now holds it.

A test should record notifications and compare the complete sequence, not just the set. The useful cases are a redraw before the first game with mixed seats, a redraw during a first hand where the ready button is still sent but no GPS list is, and a redraw between later games where the settlement buttons get true. Next to those, seat 2 sitting down and standing up should give "1" and "0" before the first game and nothing to GPS afterwards. A settlement should still stop each seat from 0 upward exactly once in its own loop.

@@ -9,6 +9,7 @@
  * been played at this table yet.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using RenvoVio.BaseCom;
 using RenvoVio.GameHall;
@@ -27,6 +28,13 @@
 		/// </summary>
 		private PelleVex.GAChatproxy chatproxyVar;
 
+		/// <summary>
+		/// Seat markers understood by the GPS mediator, shared by the single-seat and the
+		/// whole-table reports.
+		/// </summary>
+		private const string GpsSeatTaken = "1";
+		private const string GpsSeatEmpty = "0";
+
 		public GAFiveJzdFriendTableGameBase() : base()
 		{
 
@@ -124,15 +132,9 @@
 		{
 			TableSite p_TableSite = TableMessageEvent.m_gameTable.GetTableSiteByDSite(usite);
 			if (p_TableSite != null) {
-				this.SendNotification("JzdDeskMediatorshow persion", new VelneRel.GADeskInfo(usite, true));
-				this.SendNotification("JzdDeskMediatorshow other person name", new VelneRel.GADeskInfo(usite, p_TableSite.m_player.username, p_TableSite.m_player.iUserID.ToString(), p_TableSite.m_player.wx_userimg));
+				this.Func_DrawSeatedPlayer(usite, p_TableSite);
 				this.SendNotification("JzdDeskMediatorsetjzdfivefriendtablescore");
-
-				// GPS seat updates are sent only before the first game, never for seat 0 and not
-				// while playing; "1" marks a seated player and "0" a departed one.
-				if (FriendTable.GetGameCount() == 0 && usite != 0 && !RenvoVio.BaseCom.GameClient.IsOnPlaying()) {
-					this.SendNotification("GPSMediatorset_site_down", usite, "1");
-				}
+				this.Func_SendSeatToGps(usite, true);
 			}
 		}
 
@@ -153,13 +155,48 @@
 				return;
 			}
 
+			this.Func_DrawEmptySeat(usite);
+			this.SendNotification("JzdMenuMediatorshowusercalltextlabel", new VelneRel.TextInfo(usite, string.Empty));
+			this.Func_UpdateReadyState();
+
+			this.Func_SendSeatToGps(usite, false);
+		}
+
+		/// <summary>
+		/// True while the table is still gathering players: no game has been played at it and no
+		/// hand is in play.
+		/// </summary>
+		private bool Func_IsBeforeFirstGame()
+		{
+			return FriendTable.GetGameCount() == 0 && !RenvoVio.BaseCom.GameClient.IsOnPlaying();
+		}
+
+		/// <summary>
+		/// Draws one occupied seat: the figure first, then the name, user id and image.
+		/// </summary>
+		private void Func_DrawSeatedPlayer(int usite, TableSite p_TableSite)
+		{
+			this.SendNotification("JzdDeskMediatorshow persion", new VelneRel.GADeskInfo(usite, true));
+			this.SendNotification("JzdDeskMediatorshow other person name", new VelneRel.GADeskInfo(usite, p_TableSite.m_player.username, p_TableSite.m_player.iUserID.ToString(), p_TableSite.m_player.wx_userimg));
+		}
+
+		/// <summary>
+		/// Draws one seat with nobody in it.
+		/// </summary>
+		private void Func_DrawEmptySeat(int usite)
+		{
 			this.SendNotification("JzdDeskMediatorshow persion", new VelneRel.GADeskInfo(usite, false));
 			this.SendNotification("JzdDeskMediatorshow other person name", new VelneRel.GADeskInfo(usite, string.Empty, string.Empty, string.Empty));
-			this.SendNotification("JzdMenuMediatorshowusercalltextlabel", new VelneRel.TextInfo(usite, string.Empty));
-			this.Func_UpdateReadyState();
-
-			if (FriendTable.GetGameCount() == 0 && usite != 0 && !RenvoVio.BaseCom.GameClient.IsOnPlaying()) {
-				this.SendNotification("GPSMediatorset_site_down", usite, "0");
+		}
+
+		/// <summary>
+		/// Tells the GPS mediator that one seat was taken or left. Seats are reported only before
+		/// the first game, and never seat 0, the local player.
+		/// </summary>
+		private void Func_SendSeatToGps(int usite, bool isTaken)
+		{
+			if (usite != 0 && this.Func_IsBeforeFirstGame()) {
+				this.SendNotification("GPSMediatorset_site_down", usite, isTaken ? GpsSeatTaken : GpsSeatEmpty);
 			}
 		}
 
@@ -230,9 +267,7 @@
 			this.SendNotification("PlayerCareMediatorhide card");
 			this.SendNotification("JzdDeskMediatorupdatefriendtablegameprogress");
 			this.SendNotification("JzdDeskMediatorsetjzdfivefriendtablescore");
-			for (int i = 0; i < ddzproxyVar.SiteCountVar; i++) {
-				this.SendNotification("JzdMenuMediatorstarttimeerbank", new VelneRel.TimeInfo(i, -1, false));
-			}
+			this.Func_StopAllSeatCountdowns();
 			this.SendNotification("openluckybox", PelleVex.LuckyType.Update);
 		}
 
@@ -335,11 +370,7 @@
 			// Friend-table buttons are active only while FriendTable.GetFriendGameState() is 0.
 			this.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", (FriendTable.GetFriendGameState() == 0));
 
-			// A TimeInfo with -1 and false is sent for every seat, the same form each caller here
-			// uses to stop a seat's countdown.
-			for (int i = 0; i < ddzproxyVar.SiteCountVar; i++) {
-				this.SendNotification("JzdMenuMediatorstarttimeerbank", new VelneRel.TimeInfo(i, -1, false));
-			}
+			this.Func_StopAllSeatCountdowns();
 
 			this.SendNotification("JzdDeskMediatorhidealldizhuicon");
 			this.SendNotification("JzdDeskMediatorhideeventicons");
@@ -365,7 +396,7 @@
 			if (cmd.Contains(",")) {
 				string[] argset = cmd.Split(',');
 				sitePosi = Convert.ToInt32(argset[1]);
-				this.SendNotification("JzdMenuMediatorstarttimeerbank", new VelneRel.TimeInfo(sitePosi, -1, false));
+				this.Func_StopSeatCountdown(sitePosi);
 			}
 			base.Func_DealCommandsH(cmd);
 		}
@@ -375,7 +406,7 @@
 			// The seat is the second character as a digit: "a3..." gives 3. A cmd shorter than two
 			// characters throws IndexOutOfRangeException.
 			int T = cmd[1] - '0';
-			this.SendNotification("JzdMenuMediatorstarttimeerbank", new VelneRel.TimeInfo(T, -1, false));
+			this.Func_StopSeatCountdown(T);
 			base.Func_CardEvent(cmd);
 			this.SendNotification("openluckybox", PelleVex.LuckyType.Update);
 		}
@@ -384,7 +415,7 @@
 		{
 			// Here the seat is the first character: "2..." gives seat 2.
 			int T = cmd[0] - '0';
-			this.SendNotification("JzdMenuMediatorstarttimeerbank", new VelneRel.TimeInfo(T, -1, false));
+			this.Func_StopSeatCountdown(T);
 			base.Func_PlayCard(cmd);
 		}
 
@@ -432,80 +463,129 @@
 			int position = msg[1] - '0';
 			int R = Convert.ToInt32(msg.Substring(2));
 			if (position == 0 && R > 0) {
-				this.SendNotification("JzdMenuMediatorshowtimeclock", new VelneRel.TimeInfo(T, -1, false));
-				this.SendNotification("JzdMenuMediatorstarttimeerbank", new VelneRel.TimeInfo(T, R, true));
-			}
-		}
-
+				this.Func_StartSeatCountdown(T, R);
+			}
+		}
+
+		/// <summary>
+		/// Shows the clock at one seat and starts its countdown.
+		/// </summary>
+		private void Func_StartSeatCountdown(int usite, int time)
+		{
+			this.SendNotification("JzdMenuMediatorshowtimeclock", new VelneRel.TimeInfo(usite, -1, false));
+			this.SendNotification("JzdMenuMediatorstarttimeerbank", new VelneRel.TimeInfo(usite, time, true));
+		}
+
+		/// <summary>
+		/// Stops one seat's countdown. Despite the notification's name, a TimeInfo with -1 and
+		/// false means stop.
+		/// </summary>
+		private void Func_StopSeatCountdown(int usite)
+		{
+			this.SendNotification("JzdMenuMediatorstarttimeerbank", new VelneRel.TimeInfo(usite, -1, false));
+		}
+
+		private void Func_StopAllSeatCountdowns()
+		{
+			for (int i = 0; i < ddzproxyVar.SiteCountVar; i++) {
+				this.Func_StopSeatCountdown(i);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the whole table from the shared table state, one step per part of the screen.
+		/// </summary>
 		public override void Func_FlushPlayer()
 		{
-			string str_ready_posi = string.Empty;
-			string str_not_ready_posi = string.Empty;
 			// Marks the desk as not empty before the seats are rebuilt.
 			ddzproxyVar.IsEmptyDeskVar = false;
 			GameTable p_GameTable = TableMessageEvent.m_gameTable;
+			this.Func_FlushSeats(p_GameTable);
+			this.Func_FlushTableButtons();
+			// Ready labels are rebuilt only when the proxy reports no hand in play.
+			if (!ddzproxyVar.IsOnPlayingVar) {
+				this.Func_UpdateReadyState();
+			}
+			this.Func_FlushTableInfo();
+			this.Func_FlushSeatsToGps(p_GameTable);
+			// Opens the friend-table lucky box and then refreshes it.
+			this.SendNotification("openluckybox", PelleVex.LuckyType.OpenFtableLuckBox);
+			this.SendNotification("openluckybox", PelleVex.LuckyType.Update);
+		}
+
+		/// <summary>
+		/// Redraws every seat, and the local ready button while no game has been played.
+		/// </summary>
+		private void Func_FlushSeats(GameTable p_GameTable)
+		{
 			for (int i = 0; i < p_GameTable.site_count; i++) {
 				// Each seat is first drawn empty and then redrawn with its player if occupied, so
 				// seats vacated since the last flush end up cleared.
-				this.SendNotification("JzdDeskMediatorshow persion", new VelneRel.GADeskInfo(i, false));
-				this.SendNotification("JzdDeskMediatorshow other person name", new VelneRel.GADeskInfo(i, string.Empty, string.Empty, string.Empty));
+				this.Func_DrawEmptySeat(i);
 				TableSite p_TableSite = p_GameTable.GetTableSiteByDSite(i);
-				if (p_TableSite != null) {
-					this.SendNotification("JzdDeskMediatorshow persion", new VelneRel.GADeskInfo(i, true));
-					this.SendNotification("JzdDeskMediatorshow other person name", new VelneRel.GADeskInfo(i, p_TableSite.m_player.username, p_TableSite.m_player.iUserID.ToString(), p_TableSite.m_player.wx_userimg));
-					if (FriendTable.GetGameCount() == 0 && i == 0) {
-						this.SendNotification("JzdMenuMediatorupdate_readybutton", (p_TableSite.g_site_state == 6));
-					}
-
-					// str_ready_posi collects every occupied seat other than 0, whatever its ready
-					// state, and str_not_ready_posi collects the empty ones. With site_count 5,
-					// seats 1 and 3 occupied and seats 2 and 4 empty, they become "1,3" and "2,4".
-					if (FriendTable.GetGameCount() == 0 && i != 0 && !RenvoVio.BaseCom.GameClient.IsOnPlaying()) {
-						if (string.IsNullOrEmpty(str_ready_posi)) {
-							str_ready_posi = i.ToString();
-						} else {
-							str_ready_posi = str_ready_posi + "," + i;
-						}
-					}
-				} else {
-					if (FriendTable.GetGameCount() == 0 && i != 0 && !RenvoVio.BaseCom.GameClient.IsOnPlaying()) {
-						if (string.IsNullOrEmpty(str_not_ready_posi)) {
-							str_not_ready_posi = i.ToString();
-						} else {
-							str_not_ready_posi = str_not_ready_posi + "," + i;
-						}
-					}
+				if (p_TableSite == null) {
+					continue;
 				}
-			}
+
+				this.Func_DrawSeatedPlayer(i, p_TableSite);
+				// Only the game count matters here, so the button is also updated during the
+				// first hand.
+				if (i == 0 && FriendTable.GetGameCount() == 0) {
+					this.SendNotification("JzdMenuMediatorupdate_readybutton", (p_TableSite.g_site_state == 6));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Before the first game the friend-table buttons show; in later rounds the settlement
+		/// buttons show instead, both only while no hand is in play.
+		/// </summary>
+		private void Func_FlushTableButtons()
+		{
 			this.SendNotification("JzdMenuMediatorshowemptydeskmens", false);
-			// Before the first game the friend-table buttons show; in later rounds the settlement
-			// buttons show instead, both only while no hand is in play.
-			this.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", (FriendTable.GetGameCount() == 0 && !RenvoVio.BaseCom.GameClient.IsOnPlaying()));
+			this.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", this.Func_IsBeforeFirstGame());
 			this.SendNotification("JzdSettlementMediatorsetftablebuttons", (FriendTable.GetGameCount() != 0 && !RenvoVio.BaseCom.GameClient.IsOnPlaying()));
 			if (RenvoVio.BaseCom.GameClient.IsPartEnd() && FriendTable.GetGameCount() != 0) {
 				this.SendNotification("JzdSettlementMediatorupdateftablecontinuegamebutton");
 			}
-			// Ready labels are rebuilt only when the proxy reports no hand in play.
-			if (!ddzproxyVar.IsOnPlayingVar) {
-				this.Func_UpdateReadyState();
-			}
+		}
+
+		/// <summary>
+		/// Refreshes the game progress, the scores, the special tips and the room id.
+		/// </summary>
+		private void Func_FlushTableInfo()
+		{
 			this.SendNotification("JzdDeskMediatorupdatefriendtablegameprogress");
 			this.SendNotification("JzdDeskMediatorsetjzdfivefriendtablescore");
 			if (!RenvoVio.BaseCom.GameClient.IsOnPlaying()) {
 				this.SendNotification("JzdSettlementMediatorshowspecialtips");
 			}
 			this.SendNotification("JzdDeskMediatorshowfriendroomid");
-
-			// The empty-seat list is sent with "0" and the occupied list with "1", matching the
-			// per-seat GPS updates in Func_OnSiteDown and Func_OnSiteStandUp.
-			if (FriendTable.GetGameCount() == 0 && !RenvoVio.BaseCom.GameClient.IsOnPlaying())
-            {
-				this.SendNotification("GPSMediatorFlushPlayer", str_not_ready_posi, "0");
-				this.SendNotification("GPSMediatorFlushPlayer", str_ready_posi, "1");
-			}
-			// Opens the friend-table lucky box and then refreshes it.
-			this.SendNotification("openluckybox", PelleVex.LuckyType.OpenFtableLuckBox);
-			this.SendNotification("openluckybox", PelleVex.LuckyType.Update);
+		}
+
+		/// <summary>
+		/// Sends the GPS mediator the empty seats and then the taken ones, under the same rule as
+		/// Func_SendSeatToGps. With site_count 5, seats 1 and 3 taken and seats 2 and 4 empty, the
+		/// lists are "2,4" and "1,3".
+		/// </summary>
+		private void Func_FlushSeatsToGps(GameTable p_GameTable)
+		{
+			if (!this.Func_IsBeforeFirstGame()) {
+				return;
+			}
+
+			List<string> emptySeats = new List<string>();
+			List<string> takenSeats = new List<string>();
+			// Starts at 1 because seat 0, the local player, is never reported.
+			for (int i = 1; i < p_GameTable.site_count; i++) {
+				if (p_GameTable.GetTableSiteByDSite(i) != null) {
+					takenSeats.Add(i.ToString());
+				} else {
+					emptySeats.Add(i.ToString());
+				}
+			}
+			this.SendNotification("GPSMediatorFlushPlayer", string.Join(",", emptySeats.ToArray()), GpsSeatEmpty);
+			this.SendNotification("GPSMediatorFlushPlayer", string.Join(",", takenSeats.ToArray()), GpsSeatTaken);
 		}
 
 		public override void Func_GetCard(string cmd)
